Keeping the report-based models up to date is too costly for both the report pool and the UI thread. Every single change to the pool makes the changing thread wait until the UI dispatcher has run a refresh. A burst of changes therefore causes a burst of refreshes, each one throwing away the work queued by the one before. Worse, when the pool is busy, the retry puts the dispatcher thread to sleep and freezes the UI.

Pool writers should no longer wait on the UI. Bursts of changes should fold into a bounded number of refreshes. Waiting for a busy pool must never block the dispatcher, and the model's state must stay correct throughout.

The base model listens to the shared pool's CollectionChanged event. For every notification, DataProvider_CollectionChanged calls CurrentDispatcher.Invoke at Normal priority to run Refresh. Invoke is synchronous, so a worker thread adding reports one by one stops after each add and waits for the UI thread to get round to it. The comment says this outright: whoever changed the collection waits until Refresh has queued the work. That is a lot of thread switching for a pool that is filled in batches.

On the UI side, each of those Refresh calls lands in the derived model. From what I know of HeroListModel and QueryBaseModel, their overrides call base.Refresh() and then RegisterOperation(RefreshCallback). Once the first callback is queued, State is Fetching. The next notification's base.Refresh() then sees State != Valid and calls CancelPendingOperations, which aborts the queued callback before queueing an identical one. Take a worker that adds 500 reports. Today that gives 500 blocking Invokes, 500 Refresh calls and up to 499 aborted operations, and the data read at the end is the same as if a single refresh had run after the last add.

The second problem is inside the wrapper that RegisterOperation builds. The wrapper only runs the action while holding the pool's monitor. If Monitor.TryEnter fails, it calls Thread.Sleep(10) and then RegisterOperation(funcCopy). The wrapper runs on the dispatcher thread, so that sleep blocks input, rendering and every other queued operation. Suppose a writer holds the pool for 50 ms. Then the dispatcher runs the wrapper at ContextIdle, sleeps 10 ms, requeues, runs it again, sleeps again, and so on for about five rounds. Each sleep is a hard stall of the UI thread.

For the notifications, the writer must not wait, and changes must be folded together. I considered debouncing, which restarts a timer on every change, but a steady stream of changes would then postpone the refresh indefinitely. I prefer throttling. The first change starts a DispatcherTimer with a 100 ms interval. Any change that arrives while the timer is running is covered by the refresh the timer will trigger. When the timer ticks, it stops itself and calls Refresh. With a 500-add batch that finishes within 100 ms, this yields exactly one Refresh and no aborted operations. A batch that trickles in over a second yields roughly one Refresh per 100 ms window that sees changes, never more.

DispatcherTimer is not meant to be started from arbitrary threads, so the event handler does not touch it directly. Instead it queues a small ScheduleRefresh call with BeginInvoke at the same Normal priority the old Invoke used. To keep the worker from queuing one BeginInvoke per change, an int field guards the request with Interlocked.Exchange. Only the notification that flips it from 0 to 1 queues anything. ScheduleRefresh resets the flag to 0 first and only then checks refreshTimer.IsEnabled.

The order of those two steps matters for lost updates. A change that arrives after the reset queues a fresh request. If the timer is still running at that point, the pending tick covers the change. If the tick has already fired, the new request starts the timer again. A change that arrives between the tick and the callback actually reading the pool is harmless either way. The callback reads the pool later under the monitor, so it sees the change anyway, and at worst one extra refresh follows.

The timer is created in the constructor, before the handler is attached to DataProvider.CollectionChanged, so the handler never sees an uninitialised timer. It is built with the constructor that takes a priority and a dispatcher, which leaves it stopped until ScheduleRefresh starts it. CurrentDispatcher is probably assigned by the base constructor, which has already run at that point. The existing code relies on it the same way when it sets Priority in this constructor.

For the busy-monitor case, I want a delayed retry that does not sleep. The obvious shortcut is to requeue immediately without the sleep, but that turns into a busy loop on the dispatcher for as long as the lock is held. The other shortcut is to requeue after a delay from a timer, but that alone breaks the state bookkeeping. Today the retry is registered inside the running operation, so Pending is never empty when that operation's Completed handler runs, and State stays Fetching. With a delayed retry, Pending would be empty in the gap, and Completed would wrongly set State to Valid while a retry is still waiting.

So the waiting retries are tracked in their own private list of DispatcherTimer instances. The Completed handler only sets Valid when both Pending and that list are empty. Each retry timer uses the existing 10 ms as its interval. When it ticks, it stops itself, calls RegisterOperation with the original action, and then removes itself from the list. Registering first means Pending already holds the new operation when the timer leaves the list, so State is Fetching the whole way through. The new operation picks up the model's Priority as it stands when it is registered, just as the recursive call does today.

The timers use DispatcherPriority.Normal rather than the priority from GetDispatcherPriority. DispatcherTimer rejects Inactive, and GetDispatcherPriority can return Inactive for a deactivated model. The timer tick only schedules work; the real callback is still queued at the model's mapped priority.

CancelPendingOperations now has to cover the retries as well. Otherwise a Refresh would abort the queued operations while a retry timer still fires later and registers stale work on top of the fresh callback. It stops every retry timer and clears the list after aborting and clearing Pending. The comment in Refresh that justifies skipping cancellation when State is Valid still holds. I am rewording it so it also says the retry list is empty then. The comment above the wrapper and the one above Completed also get adjusted, because "queued again after 10 ms instead of waiting on the lock" no longer describes a sleep.

Some things stay as they are. Pending keeps its type and still only holds DispatcherOperation instances, so derived models that look at it see the same thing. RegisterOperation keeps its signature and null check. The deactivated path in Refresh is untouched: when the refresh timer fires for a deactivated model, Refresh marks it Invalid exactly as a direct call would. The one behaviour a pool writer will notice is that raising CollectionChanged now returns immediately instead of waiting for the dispatcher. Refreshes also arrive up to 100 ms later than before, which is the point of folding changes together.

Tests should pin down several things. Raising many CollectionChanged events from a background thread should produce a single Refresh once the interval elapses, not one per event. A change arriving after a tick should trigger another Refresh. While the monitor on the pool is held by another thread, the model's State should stay Fetching across the failed attempt and only turn Valid after the retried action has run. A Refresh issued while a retry is waiting should leave no retry behind that later runs the old action. Finally, the dispatcher thread should stay responsive while the lock is held, which can be checked by queuing a Normal-priority operation and seeing it complete well before the lock is released.

@@ -17,6 +17,12 @@
         public ReportPoolBaseModel()
         {
             Pending = new List<DispatcherOperation>();
+            pendingRetries = new List<DispatcherTimer>();
+            // Collection changes are folded together: the first change starts this timer and
+            // every change until it fires is covered by the same Refresh.
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, CurrentDispatcher);
+            refreshTimer.Interval = RefreshDelay;
+            refreshTimer.Tick += RefreshTimer_Tick;
             DataProvider = ReportPool.Instance;
             DataProvider.CollectionChanged += DataProvider_CollectionChanged;
             // This runs after the base constructor, so it replaces the Normal default.
@@ -33,8 +39,8 @@
                 return;
             }
 
-            // When State is Valid, Pending is already empty, because Valid is set only once the
-            // last operation completes.
+            // When State is Valid, Pending and the waiting retries are already empty, because
+            // Valid is set only once the last operation completes and no retry is waiting.
             if (State != ModelState.Valid)
             {
                 CancelPendingOperations();
@@ -46,6 +52,15 @@
 
         protected List<DispatcherOperation> Pending { get; set; }
         #endregion Properties
+        #region Fields
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(10);
+
+        private readonly DispatcherTimer refreshTimer;
+        private readonly List<DispatcherTimer> pendingRetries;
+        // 1 while a scheduling request is queued on the dispatcher, 0 otherwise.
+        private int refreshRequested;
+        #endregion Fields
         #region Methods
         protected void CancelPendingOperations()
         {
@@ -56,6 +71,14 @@
                                         op.Abort();
                                     });
             Pending.Clear();
+
+            // Retries waiting for the pool's monitor are dropped as well; they would otherwise
+            // queue stale work after the cancellation.
+            pendingRetries.ForEach(delegate(DispatcherTimer timer)
+                                    {
+                                        timer.Stop();
+                                    });
+            pendingRetries.Clear();
         }
 
         protected void RegisterOperation(Action func)
@@ -71,7 +94,7 @@
             func = delegate 
             {
                 // The action runs only while holding the pool's monitor. If another thread holds
-                // it, the action is queued again after 10 ms instead of waiting on the lock.
+                // it, the action is queued again after a short delay instead of waiting on the lock.
                 if (Monitor.TryEnter(DataProvider))
                 {
                     try { funcCopy(); }
@@ -79,8 +102,9 @@
                 }
                 else
                 {
-                    Thread.Sleep(10);
-                    RegisterOperation(funcCopy);
+                    // Sleeping here would block the dispatcher thread, so the retry waits on a
+                    // timer instead.
+                    ScheduleRetry(funcCopy);
                 }
             };
             State = ModelState.Fetching;
@@ -88,12 +112,12 @@
             DispatcherPriority dispatcherPrio = GetDispatcherPriority(Priority);
             DispatcherOperation operation = CurrentDispatcher.BeginInvoke(dispatcherPrio, func);
             // This runs on the dispatcher thread. State becomes Valid only when the last pending
-            // operation completes.
+            // operation completes and no retry is waiting.
             operation.Completed += delegate(Object e, EventArgs h)
             {
                 Pending.Remove(operation);
 
-                if (Pending.Count == 0)
+                if (Pending.Count == 0 && pendingRetries.Count == 0)
                 {
                     State = ModelState.Valid;
                 }
@@ -101,14 +125,47 @@
             Pending.Add(operation);
         }
 
+        private void ScheduleRetry(Action func)
+        {
+            DispatcherTimer retry = new DispatcherTimer(DispatcherPriority.Normal, CurrentDispatcher);
+            retry.Interval = RetryDelay;
+            retry.Tick += delegate(Object sender, EventArgs e)
+            {
+                retry.Stop();
+                // Registering first keeps State at Fetching throughout.
+                RegisterOperation(func);
+                pendingRetries.Remove(retry);
+            };
+            pendingRetries.Add(retry);
+            retry.Start();
+        }
+
         private void DataProvider_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Invoke is synchronous, so whoever changed the collection waits until Refresh has
-            // queued the work.
-            CurrentDispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate 
+            // The writer does not wait for the dispatcher. Only the first change since the last
+            // scheduling request queues one; later changes are covered by it.
+            if (Interlocked.Exchange(ref refreshRequested, 1) == 0)
             {
-                Refresh();
-            }));
+                CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ScheduleRefresh));
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Reset before looking at the timer so a change arriving now queues a new request.
+            Interlocked.Exchange(ref refreshRequested, 0);
+            // A running timer already covers this change. It is not restarted, so a steady
+            // stream of changes still yields a Refresh every RefreshDelay.
+            if (!refreshTimer.IsEnabled)
+            {
+                refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            Refresh();
         }
 
         private static DispatcherPriority GetDispatcherPriority(ModelPriority priority)
